Converted documents name their fonts exactly as the PDF does, so the RTF font table carries entries such as Times-Roman, Helvetica-Bold or ABCDEF+Calibri-Italic, all with an unknown font family. A word processor cannot match these names to installed fonts and falls back to a default, and bold or italic type only survives as part of an unmatched name. Callers need a render setting, off by default, that writes the standard PDF fonts as the system fonts that stand in for them. With it on, subset tags should be dropped and a base font's style written as real bold and italic.

Today every glyph's font goes through FontIndex. It takes the base font name that RenderOptions.GetFont gives for the resource name and font reference, or the page when the reference is zero. The converter's own marker becomes Times New Roman instead. The name is added to fontNames once, and its index goes into the char format control as \f followed by the index. When Render writes the font table, each entry is \fnil followed by the name exactly as stored. So a PDF that uses Helvetica-Bold for headings and Times-Roman for body text gives two unrelated entries, neither with a family, and neither name exists as an installed font on a normal system.

I see two separate gaps. The first is naming. The fourteen standard PDF fonts have well-known stand-ins: Times is Times New Roman, a roman family; Helvetica is Arial, a swiss family; Courier is Courier New, a modern family. Symbol and ZapfDingbats are technical fonts. The second is style. PDF base font names carry their weight and slant after a hyphen or comma, as in Times-BoldItalic, Courier-Oblique or Arial,Bold. Embedded subsets also carry a six-capital tag before a plus sign. RTF expresses bold and italic as \b and \i on the run, and a reader only honours them if the font table entry is the plain family.

I keep the new behaviour behind a setting on RenderOptions, off by default. The options object already is the caller's description of the PDF's fonts, and every caller builds one. Existing callers, and the tests that register Times-Roman and Courier, must keep getting the same bytes. RenderOptions stores its fonts behind methods rather than fields, so the setting follows that style: a private bool with a setter and a getter. I also widen the class summary so it still tells the whole truth.

The parsing of a base font name belongs on PdfFont, since that class owns the name and GetName is its only view of it. I give it a family view and two style questions. The subset tag is recognised only in its exact shape: eight or more chars, a plus sign at index 6, and capitals A to Z before it. A font that happens to contain a plus elsewhere keeps its name. The family is everything before the first hyphen or comma, but only when that separator is past the first char. A name with no separator has no style and is its own family.

Bold means the style part contains Bold in any case, which also covers SemiBold and BoldItalic. Italic means it contains Italic or Oblique, since the standard fonts use Oblique for Helvetica and Courier. Times-Roman has the style Roman and is neither, which is what it should be.

In the renderer, the font table needs a family control per entry as well as a name. I keep a second list, fontFamilies, parallel to fontNames. The private FontIndex becomes the single place that appends to both, so they cannot drift apart. Render then writes fontFamilies[font] where it wrote the literal \fnil. When the setting is off, every family recorded is \fnil, so the font table text is identical to today's.

A static table maps the standard families to their stand-in name and RTF family. I considered putting the mapping on PdfFont. It is really an RTF rendering decision, though, and the \froman-style controls belong to the renderer, so the table lives next to DefaultFont.

The call sites in WriteRow and WriteChar currently splice \f plus FontIndex between \plain and \fs. Bold and italic must travel with the font, so I replace those two calls with a method that returns the whole font control: \f and the index, then \b and \i where they apply. Both call sites already begin the run with \plain, which resets bold and italic. A run in a regular font after a bold one therefore loses the bold without any extra control.

In WriteChar the control string is also compared against currentFormat to skip repeated formats. Because \b and \i are now part of that string, a change of style alone still emits a new format. When the setting is off, the returned control is exactly \f and the index, so both call sites produce the same text as before.

For the default font marker, the new method still uses DefaultFont. With the setting on, it records the roman family, since Times New Roman is the same font the Times mapping produces. That means a document mixing the converter's own glyphs and Times-Roman glyphs shares one font table entry. With the setting off it stays \fnil.

The lookup by fontRef, or by page when fontRef is zero, stays as it is. The comment pointing to ScaleFontSizes moves onto the new method with the rest of the description.

Here is an example. Options map F1 with reference 5 to Times-Roman and F2 with reference 5 to Helvetica-Bold. The first char uses F1 at 12 points in black, and a later char uses F2 at the same size.

With the current lines, the font table is {\f0\fnil Times-Roman;}{\f1\fnil Helvetica-Bold;} and the second run starts with \plain\f1\fs24\cf1. With the setting on, the table becomes {\f0\froman Times New Roman;}{\f1\fswiss Arial;} and the second run starts with \plain\f1\b\fs24\cf1.

A subset font ABCDEF+Calibri-Italic is not a standard family. It is written as {\f2\fnil Calibri;} and its runs carry \i. Adding Times-Bold later reuses \f0 with \b instead of creating a third Times entry.

One edge case: fontNames and fontFamilies survive across Render calls on the same renderer, so a frame's content and the page that places it share indices. The family is fixed by the first use of a name. Within one conversion the options are the same for every call, so the family cannot disagree. A caller who flips the setting between two conversions on one renderer could see a mapped name recorded under \fnil, or the reverse. That is harmless, because the name itself is still right.

Tests should pin down several things. With the setting off, the byte output is unchanged for documents using Times-Roman and Courier. With it on, Helvetica-Oblique becomes Arial with \i, Courier-BoldOblique becomes Courier New with \b\i, and a subset-tagged name loses its tag. Table cells, which take their font through WriteRow, should carry the same \b and \i as body text.

@@ -23,14 +23,93 @@
     {
         return baseFont;
     }
+
+    // The chars that part a base font's style from its family, as in Times-Bold or Arial,Italic.
+    private static readonly char[] StyleSeparators = { '-', ',' };
+
+    /// <summary>
+    /// the family of the base font: without a subset tag such as ABCDEF+ and without the style,
+    /// such as Helvetica for Helvetica-Bold
+    /// </summary>
+    internal string GetFamily()
+    {
+        string name = WithoutSubsetTag(baseFont);
+        int separator = name.IndexOfAny(StyleSeparators);
+        return separator > 0 ? name.Substring(0, separator) : name;
+    }
+
+    /// <summary>
+    /// whether the style of the base font, such as BoldItalic in Times-BoldItalic, is bold
+    /// </summary>
+    internal bool IsBold()
+    {
+        return GetStyle().IndexOf("Bold", StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// whether the style of the base font is italic or oblique
+    /// </summary>
+    internal bool IsItalic()
+    {
+        string style = GetStyle();
+        return style.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) != -1
+            || style.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// the style after the family, or none for a name without a separator
+    /// </summary>
+    private string GetStyle()
+    {
+        string name = WithoutSubsetTag(baseFont);
+        int separator = name.IndexOfAny(StyleSeparators);
+        return separator > 0 ? name.Substring(separator + 1) : "";
+    }
+
+    /// <summary>
+    /// the name without the six capitals and plus sign that tag an embedded subset
+    /// </summary>
+    private static string WithoutSubsetTag(string name)
+    {
+        if (name.Length <= 7 || name[6] != '+')
+            return name;
+
+        for (int index = 0; index < 6; index++)
+        {
+            if (name[index] < 'A' || name[index] > 'Z')
+                return name;
+        }
+
+        return name.Substring(7);
+    }
 }
 
 /// <summary>
-/// The caller's render settings: the PDF's fonts by resource name and font reference.
+/// The caller's render settings: the PDF's fonts by resource name and font reference, and whether
+/// the standard fonts are written as the system fonts that stand in for them.
 /// </summary>
 internal class RenderOptions
 {
     private readonly Dictionary<string, PdfFont> fonts = new Dictionary<string, PdfFont>();
+    private bool mapStandardFonts;
+
+    /// <summary>
+    /// write the standard PDF fonts as their system stand-ins, such as Helvetica as Arial, and a
+    /// base font's style, such as -Bold or ,Italic, as bold and italic instead of as part of the
+    /// font name; off by default
+    /// </summary>
+    internal void SetMapStandardFonts(bool map)
+    {
+        mapStandardFonts = map;
+    }
+
+    /// <summary>
+    /// whether the standard fonts and base font styles are mapped
+    /// </summary>
+    internal bool GetMapStandardFonts()
+    {
+        return mapStandardFonts;
+    }
 
     /// <summary>
     /// add the font that the glyphs name by resource name and font reference
@@ -95,10 +174,22 @@
     private const string DefaultFontMarker = "CREATE_DEFAULT_FONT";
     private const string DefaultFont = "Times New Roman";
 
+    // The standard PDF font families with the font that stands in for each and its RTF family.
+    private static readonly Dictionary<string, string[]> StandardFamilies = new Dictionary<string, string[]>
+    {
+        { "Times", new[] { "Times New Roman", "\\froman" } },
+        { "Helvetica", new[] { "Arial", "\\fswiss" } },
+        { "Courier", new[] { "Courier New", "\\fmodern" } },
+        { "Symbol", new[] { "Symbol", "\\ftech" } },
+        { "ZapfDingbats", new[] { "ZapfDingbats", "\\ftech" } },
+    };
+
     // The cell controls of CellList.Cell.Merge: none, first and continued part of a merged cell.
     private static readonly string[] MergeControls = { "", "\\clmgf", "\\clmrg" };
 
     private readonly List<string> fontNames = new List<string>();
+    // The RTF family control of each font in fontNames, such as \fnil or \fswiss.
+    private readonly List<string> fontFamilies = new List<string>();
     private readonly List<int> colors = new List<int>();
     // For each document rendered, the top of each row's table in twips, in row order: WriteSection
     // positions the rows there when it places the document as a frame.
@@ -168,7 +259,7 @@
         StringBuilder document = new StringBuilder();
         document.Append("{\\rtf1\\ansi\\deff0{\\fonttbl");
         for (int font = 0; font < fontNames.Count; font++)
-            document.Append("{\\f" + font + "\\fnil " + Escape(fontNames[font]) + ";}");
+            document.Append("{\\f" + font + fontFamilies[font] + " " + Escape(fontNames[font]) + ";}");
 
         document.Append("}{\\colortbl;");
         foreach (int color in colors)
@@ -318,7 +409,7 @@
             }
 
             FontTable.Font font = fonts.Fonts[(int)cell.FontIndex];
-            body.Append("\\pard\\intbl\\plain\\f" + FontIndex(options, font.Name, font.Ref, font.Page) + "\\fs" + (int)Math.Round(font.Size * 2) + " ");
+            body.Append("\\pard\\intbl\\plain" + FontControls(options, font.Name, font.Ref, font.Page) + "\\fs" + (int)Math.Round(font.Size * 2) + " ");
             currentFormat = null;
             end = Math.Min(text.Length, cell.Number - 1 + cell.Length);
             for (int position = cell.Number - 1; position < end; position++)
@@ -347,7 +438,7 @@
         if (charFormat < charFormats.Count && charFormats[charFormat].Offset == position)
         {
             CharFormatList.CharFormat format = charFormats[charFormat];
-            StringBuilder control = new StringBuilder("\\plain\\f" + FontIndex(options, format.FontName, format.FontRef, format.Page) + "\\fs" + (int)Math.Round(format.Size * 2) + "\\cf" + ColorIndex(format.Color));
+            StringBuilder control = new StringBuilder("\\plain" + FontControls(options, format.FontName, format.FontRef, format.Page) + "\\fs" + (int)Math.Round(format.Size * 2) + "\\cf" + ColorIndex(format.Color));
             // twips to half points
             if (format.VerticalShift > 0)
                 control.Append("\\up" + format.VerticalShift / 10);
@@ -374,15 +465,37 @@
     }
 
     /// <summary>
-    /// the font table index of a glyph's font: its base name from the options, or the default font
-    /// for the converter's own marker; as in ScaleFontSizes, a font ref of zero looks the font up by
-    /// its page
-    /// </summary>
-    private int FontIndex(RenderOptions options, string fontName, int fontRef, int page)
-    {
-        string name = fontName == DefaultFontMarker ? DefaultFont : options.GetFont(fontName, fontRef != 0 ? fontRef : page).GetName();
+    /// the font controls of a glyph's font: the font table index of its base name from the options,
+    /// or of the default font for the converter's own marker; where the options map the standard
+    /// fonts, the index of the family's stand-in and bold and italic from the base name's style; as
+    /// in ScaleFontSizes, a font ref of zero looks the font up by its page
+    /// </summary>
+    private string FontControls(RenderOptions options, string fontName, int fontRef, int page)
+    {
+        bool map = options.GetMapStandardFonts();
+        if (fontName == DefaultFontMarker)
+            return "\\f" + FontIndex(DefaultFont, map ? "\\froman" : "\\fnil");
+
+        PdfFont font = options.GetFont(fontName, fontRef != 0 ? fontRef : page);
+        if (!map)
+            return "\\f" + FontIndex(font.GetName(), "\\fnil");
+
+        string family = font.GetFamily();
+        string[] standard;
+        int index = StandardFamilies.TryGetValue(family, out standard) ? FontIndex(standard[0], standard[1]) : FontIndex(family, "\\fnil");
+        return "\\f" + index + (font.IsBold() ? "\\b" : "") + (font.IsItalic() ? "\\i" : "");
+    }
+
+    /// <summary>
+    /// the font table index of a font name, added with its RTF family where it is new
+    /// </summary>
+    private int FontIndex(string name, string family)
+    {
         if (!fontNames.Contains(name))
+        {
             fontNames.Add(name);
+            fontFamilies.Add(family);
+        }
 
         return fontNames.IndexOf(name);
     }
